A register's display name is built from its destination address, so changing the address silently renames the register. Code that shows or indexes registers cannot learn of this from the register: assigning the address just stores the number, and the holder has to re-read both values to notice. Let code holding a register be told when its destination address really changes, with the address and the name from before and after. Assigning the address it already has must stay silent, and copying one register into another must count as a change too. Stored data and the name text stay as they are.

DestinationAddress is an auto-property today. The setter stores an integer and does nothing else. The Name getter formats the FieldbusRegister_Name resource with that integer each time it is read, so the address is the only input to the name that can change on the register itself. An assignment to one property therefore quietly changes two.

That is awkward for anyone who keeps a derived view of a register, such as a tree label, a sorted list or a dictionary keyed by address. The program does have configurator adapters for Goose mappings that are constructed with a CommunicationInterfaceRegister, so registers do travel into client code. I infer that such code would like to follow an address edit made elsewhere, but I have not confirmed that any particular screen goes stale today.

Take a register with address 5 that someone sets to 7. Under the present lines the number becomes 7 and the next read of Name gives the resource text formatted with 7, but a label filled earlier still carries the text for 5 and nothing tells its owner. With the new lines a subscriber receives OldAddress 5, NewAddress 7, the name formatted with 5 and the name formatted with 7. It can find its entry under the old key and refile it under the new one without remembering anything itself.

The obvious alternative is to route the address through SetValue, as the property just above Configuration does. I decide against it because what SetValue does beyond storing, and whether it announces anything, is settled in the base class and would have to be checked there. Even if it announces the property it stores, it probably has no way to know that Name depends on the address, and it would move the address into a different store for no gain here. A dedicated event states the dependency where it arises and leaves the base class alone.

The arguments carry both names and not only both addresses. By the time a handler runs, the old name can no longer be read from the register, and asking every listener to format the resource itself would spread the naming rule around. I read the name through the Name property, once before the new number is stored and once after, so a subclass that overrides Name again is reported with its own text.

Reading Name inside a setter has a cost, since it is a virtual call and a resource lookup. A register that is being constructed or loaded probably has its address assigned before the subclass is fully set up, and an override of Name could trip over that. So I look at the subscribers first: with none attached, the setter stores the value and returns without touching Name. That keeps the unobserved path equivalent to what the auto-property does now.

Assigning the current value is the other quiet case. Setting 5 on a register that already has 5 returns at once, because neither the address nor the name has moved and a listener refreshing a view would do pointless work. A new register starts at 0, exactly as the auto-property does, so a first assignment of 0 is silent as well, while a first assignment of 5 is announced if somebody is already listening.

Copying needs a decision. CopyFrom assigns DestinationAddress through the property, so copying into a register that somebody watches raises the event, which I want: from the listener's side it is the same renaming. The catch is timing. FieldbusRegister overrides CopyFrom and calls the base method, probably before it copies its own fields, so a handler may run while the rest of the target still holds old data. Writing the field directly would avoid that but would leave the watcher stale, so I keep the setter and say in a comment that handlers should rely on the event data during a copy.

The event fires after the new number is stored, so a handler that reads the register sees the same address the arguments report. If a handler throws, the exception reaches whoever assigned the address, and the address stays changed. If a handler assigns the address again, a nested event is raised before the remaining handlers see the outer one. That is ordinary .NET event behaviour, and I do not add queueing for it.

Nothing existing callers use changes shape. DestinationAddress remains a public int with a getter and a setter, Name keeps its resource and its discarding setter, and the event arguments are a separate small immutable class with an internal constructor, since only the register has reason to create them. The event is no persisted property, so saved data is unaffected. A subscriber is held by the register as with any event, so a view that lives shorter than the register has to unsubscribe.

Tests should use a minimal concrete register. They should pin down that 5 to 7 raises exactly one event with both addresses and both names, that 5 to 5 raises none, and that the register already reports 7 when the handler runs. One more should copy a register with address 7 into a watched one with address 5 and expect the same event. A last one should give a subclass a Name that throws and check that the address can still be assigned while nobody is subscribed.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for fieldbus register nodes, each identified by an integer
  * DestinationAddress. That address is persisted, copied when a register is cloned, and used to
- * build the register's display name. The static constructor registers a persistence definition
+ * build the register's display name. A change of the address, and with it of the name, is announced
+ * by an event. The static constructor registers a persistence definition
  * holding that one property, chained to ConfigurationNode's definition, and ElementDefinition
  * returns it. Registers report no children. Subclasses supply the configured item, the referenced
  * module and the real-time network check.
@@ -59,23 +60,58 @@
 
         public CommunicationInterfaceRegister Configuration { get; protected set; }
 
+        /// <summary>
+        /// Raised after DestinationAddress has taken a different value. The name is built from the
+        /// address, so the event data carries the old and the new value of both.
+        /// </summary>
+        public event EventHandler<RegisterAddressChangedEventArgs> DestinationAddressChanged;
+
         public override string Name
         {
             // The name is always derived, so a register with DestinationAddress 5 gets the
             // FieldbusRegister_Name resource formatted with 5. The empty setter discards any
-            // assigned name.
+            // assigned name. Renaming thus happens only through the address, and listeners learn of
+            // it from DestinationAddressChanged.
             get { return string.Format(Properties.Resources.FieldbusRegister_Name, this.DestinationAddress); }
             set { }
         }
 
-        public int DestinationAddress { get; set; }
+        private int _destinationAddress;
+
+        public int DestinationAddress
+        {
+            get { return _destinationAddress; }
+            set
+            {
+                if (_destinationAddress == value)
+                {
+                    return;
+                }
+
+                // Without listeners the name is not read at all, because a subclass may not be
+                // ready to supply it while it is still being set up.
+                var handler = DestinationAddressChanged;
+                if (handler == null)
+                {
+                    _destinationAddress = value;
+                    return;
+                }
+
+                var oldAddress = _destinationAddress;
+                var oldName = Name;
+                _destinationAddress = value;
+                handler(this, new RegisterAddressChangedEventArgs(oldAddress, value, oldName, Name));
+            }
+        }
 
         protected override void CopyFrom(ConfigurationNode sourceNode, ConfigCloneManager cloneManager)
         {
             base.CopyFrom(sourceNode, cloneManager);
 
             // A source of another node type is accepted here, and then only the fields copied by
-            // the base call are taken.
+            // the base call are taken. The address goes through its setter, so listeners of this
+            // register are told. Fields of a subclass may not be copied yet at that moment, and
+            // handlers should rely on the event data.
             if (sourceNode is CommunicationInterfaceRegister sourceRegister)
             {
                 DestinationAddress = sourceRegister.DestinationAddress;
@@ -104,4 +140,25 @@
 
         internal abstract bool IsUsedOnRealTimeNetwork(Lantaria.Configuration.Dms.IDmsScalarComponent scalarComponent);
     }
+
+    /// <summary>
+    /// Describes a register's move from one destination address to another.
+    /// </summary>
+    public sealed class RegisterAddressChangedEventArgs : EventArgs
+    {
+        internal RegisterAddressChangedEventArgs(int oldAddress, int newAddress, string oldName, string newName)
+        {
+            OldAddress = oldAddress;
+            NewAddress = newAddress;
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public int OldAddress { get; }
+        public int NewAddress { get; }
+
+        // The old name can no longer be read from the register once the event is raised.
+        public string OldName { get; }
+        public string NewName { get; }
+    }
 }
